Holding a direction on the gamepad D-pad or the VR pad reports a down press only once, on the frame it starts. Moving through a long list therefore takes one press per step. We want an optional repeat for these two pads: while a direction stays held, it should report down again after an initial delay and then at a steady interval, both chosen when the input snapshot is created. Repeats should also raise anyKeyDown. Code that creates the snapshot without asking for repeat must behave exactly as it does today. Keyboard and browser keys are out of scope.

The D-pad and the VR pad both build their KeyPress values from two facts: whether the direction is pressed now and whether it was pressed on the previous frame. The remembered flags, such as xboxWasPressedUp and vrWasPressedUp, are saved right after the values are built. From the second frame of a hold onward both facts are true, so there is no new edge and isDown stays false until the direction is released and pressed again.

That is correct as edge detection, but it is awkward for menus and lists. A consumer that steps on isDown moves one row per press however long the user holds the pad. A consumer that steps on isPressed moves one row per frame, which is far too fast. Nothing between the two exists, and each consumer would have to keep its own timer to get it.

A timer in the consumer would also be fragile. Values here are consumed during a frame, so a consumer that runs late may see an all-false value while the direction is still held, and would take that for a release. The snapshot sees the raw state before anyone consumes it, so the timing belongs here, next to the previous-frame flags that are kept apart for the same reason.

I want the repeat to arrive as an ordinary isDown on the existing values. Separate members for repeated presses would need consumers to choose between two ways of reading the same pad, and probably an addition to the interface they go through. If isDown simply comes back at intervals, a list that already steps on it starts scrolling without any change of its own.

Because this changes what a hold means, it has to be opt-in. The program creates the snapshot in Input2 with new ReusableData(), so the parameterless constructor stays and passes zero for both the delay and the interval. A second constructor takes the two times. An interval of zero or less means off, and in that case the helper hands back the KeyPress it receives before touching any timer. Whoever wants repeat in the running program still has to pass real numbers where the snapshot is created, and suitable values are best found by trying them on the devices.

The helper, ApplyPadRepeat, takes a freshly built KeyPress and a reference to that direction's timer. An unpressed value passes straight through, so releases keep their isUp. A fresh press loads the timer with the delay and is returned as it is. A continued hold counts the timer down, and when it reaches zero the result is a KeyPress with isDown and isPressed true and isUp false. Since isPressed remains true on a repeat, the previous-frame flags saved afterwards hold the same values they would hold without it.

Take a delay of 0.25, an interval of 0.125 and frames of 0.125 seconds, with the axis at 1 for four frames. Under the present lines isDown is true on the first frame and false on the next three. Under the new ones the first frame sets the timer to 0.25, the second brings it to 0.125 and reports no down, the third brings it to 0 and reports a repeat, and the fourth does so again because the timer was reloaded with 0.125. With the parameterless constructor the four frames give the same result as now.

Uneven frames need some care. If the timer holds 0.125 and a frame takes 0.15625, it falls to -0.03125, and adding the interval leaves 0.09375, so the small overshoot shortens the next wait and the pace stays even. If a frame takes a whole second, the timer falls to -0.875 and adding the interval still leaves it at -0.75. Carrying that debt would produce a burst of steps on the following frames, so the timer is set to the plain interval and the missed steps are dropped. One frame never yields more than one step.

For the clock I use Time.unscaledDeltaTime. Scaled time stands still when the time scale is zero, and a menu opened over a paused scene is a likely place to want a scrolling list. The timers therefore follow real time, and the constructor's comment says so.

Each direction has its own timer. The D-pad feeds up and down from one axis with opposite signs, so a reversal gives the other direction a fresh press and a full delay. The VR pad reads its top and bottom separately, so they must not share a countdown. When the right pad stops being used for scrolling, its values stay default and the held flags become false, so returning to it with the pad still held counts as a new press and restarts the delay. No explicit reset is needed, because a fresh press always reloads the timer before it is counted down.

The comment above anyKeyDown says that it collects press edges from the pads. A repeat now counts there too. I prefer that to hiding it, because a consumer that checks the flag first would otherwise skip exactly the frames on which a held pad should step. It can only happen with repeat enabled. The cost is that a "press any key" check would also react to a long hold, which seems acceptable for an option someone turns on deliberately. The comment needs to mention it.

Consuming a value does not touch the timers, so a hold keeps its rhythm whoever reads it. Tests should pin down that the parameterless constructor gives a single isDown per hold, that the first repeat waits for the delay and later ones for the interval, that release still reports isUp, that a long frame gives one repeat only, and that consuming the value on one frame does not delay the next repeat. A delay of zero is worth a case as well: repeating then begins on the frame after the press.

@@ -4,6 +4,8 @@
  * remove or reset an entry, so later consumers in the same frame no longer see it. Edge detection
  * for the D-pad, VR pad and browser keys uses held state from the previous frame, kept outside the
  * consumable fields. Consuming a value therefore does not change the next frame's isDown or isUp.
+ * The D-pad and the VR pad can optionally repeat: while a direction stays held, isDown is reported
+ * again after a delay and then at an interval. The repeat timers are not consumable either.
  */
 using aux;
 using System;
@@ -57,9 +59,40 @@
         private bool vrWasPressedUp;
         private bool vrWasPressedDown;
 
-
-        public ReusableData()
-        {
+        /// <summary>
+        /// Seconds a pad direction must stay held before its first repeat, and seconds between the
+        /// repeats after it. An interval of zero or less turns repeat off.
+        /// </summary>
+        private readonly float padRepeatDelay;
+        private readonly float padRepeatInterval;
+
+        /// <summary>
+        /// Seconds left until a held direction repeats. A fresh press restarts its own timer, so a
+        /// value left over from an earlier hold is never used.
+        /// </summary>
+        private float xboxRepeatLeftUp;
+        private float xboxRepeatLeftDown;
+
+        private float vrRepeatLeftUp;
+        private float vrRepeatLeftDown;
+
+
+        /// <summary>
+        /// Pad repeat is off: a held direction reports isDown only on the frame it goes down.
+        /// </summary>
+        public ReusableData() : this(0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Sets up repeat for the D-pad and the VR pad. Both values are in unscaled seconds. With a
+        /// delay of zero or less, repeating starts on the frame after the press.
+        /// </summary>
+        public ReusableData(float padRepeatDelay, float padRepeatInterval)
+        {
+            this.padRepeatDelay = padRepeatDelay;
+            this.padRepeatInterval = padRepeatInterval;
+
             // Every KeyCode value except those whose names contain Joystick or Mouse. The browser
             // mouse buttons are read separately in RefreshBrowserKeyData.
             trackableKeys = EnumUtil.GetValues<KeyCode>();
@@ -74,7 +107,8 @@
         void IEditableReusableData.Refresh()
         {
             // Starts from Unity's own flag, then ORs in the press edges from the D-pad, the VR pad
-            // and the browser keys.
+            // and the browser keys. A pad repeat counts as a press edge too, so a consumer that
+            // checks this flag first does not miss it.
             anyKeyDown = Input.anyKeyDown;
 
             RefreshCommonData();
@@ -113,8 +147,8 @@
             // feeds down. For example, -1 gives up not pressed and down pressed.
             var update = Input.GetAxis("360DpadY");
 
-            xboxUp = GetKeyPress(update, xboxWasPressedUp);
-            xboxDown = GetKeyPress(-update, xboxWasPressedDown);
+            xboxUp = ApplyPadRepeat(GetKeyPress(update, xboxWasPressedUp), ref xboxRepeatLeftUp);
+            xboxDown = ApplyPadRepeat(GetKeyPress(-update, xboxWasPressedDown), ref xboxRepeatLeftDown);
 
             // Saved from the fresh values before any consumer can reset them.
             xboxWasPressedUp = xboxUp.isPressed;
@@ -136,6 +170,41 @@
         }
 
         /// <summary>
+        /// Reports isDown again each time the timer of a held direction runs out. Fresh presses,
+        /// releases and idle values are returned unchanged.
+        /// </summary>
+        private KeyPress ApplyPadRepeat(KeyPress press, ref float repeatLeft)
+        {
+            if (padRepeatInterval <= 0f || !press.isPressed)
+            {
+                return press;
+            }
+
+            if (press.isDown)
+            {
+                repeatLeft = padRepeatDelay;
+                return press;
+            }
+
+            // Unscaled, so that repeat keeps working while the time scale is zero.
+            repeatLeft -= Time.unscaledDeltaTime;
+            if (repeatLeft > 0f)
+            {
+                return press;
+            }
+
+            // A small overshoot carries over to keep the pace even. After a long frame the missed
+            // repeats are dropped.
+            repeatLeft += padRepeatInterval;
+            if (repeatLeft <= 0f)
+            {
+                repeatLeft = padRepeatInterval;
+            }
+
+            return new KeyPress(true, true, false);
+        }
+
+        /// <summary>
         /// Returns the stored value and resets it, so a second call in the same frame gets an
         /// all-false KeyPress.
         /// </summary>
@@ -162,8 +231,8 @@
             // stay default and the held flags become false.
             if (vrInput != null && vrInput.UseRightPadForGuiScroll)
             {
-                vrUp = new KeyPress(vrInput.RightPadTop_Pressed(), vrWasPressedUp);
-                vrDown = new KeyPress(vrInput.RightPadBottom_Pressed(), vrWasPressedDown);
+                vrUp = ApplyPadRepeat(new KeyPress(vrInput.RightPadTop_Pressed(), vrWasPressedUp), ref vrRepeatLeftUp);
+                vrDown = ApplyPadRepeat(new KeyPress(vrInput.RightPadBottom_Pressed(), vrWasPressedDown), ref vrRepeatLeftDown);
             }
 
             vrWasPressedUp = vrUp.isPressed;
